The player contracts decode cannons, items, tasks and stages only as flat lists. Any code that wants the level of one cannon, the amount of one item, the state of one task or the record of one stage has to scan the right list and compare ids itself. Nothing ties `cur_cannonId` to its entry in the cannon list. Each caller repeats this work and can get the matching rule wrong, for example by matching a stage on its id alone. The decoded player message should answer these id-based questions directly. The wire format must stay exactly as it is.

Today `PlayerMsg` is a plain protobuf-net contract. It holds scalar fields tagged 1 to 25 and four lists tagged 26 to 29: `playerCannonMsgs`, `playerItemMsgs`, `playerTaskMsgs` and `playerStageMsgs`. The lists start as empty lists, so a message with no entries still leaves them non-null. The entry types are keyed by plain ints: `cannon_id`, `item_id`, `task_id`, and for stages the pair `stage_id` and `chapter_id`. The contracts offer no way to reach an entry by its key. Every consumer has to write the same foreach-and-compare loop.

The gap is clearest for `cur_cannonId`. It is a scalar, and the cannon it names lives in `playerCannonMsgs`. To learn the current cannon's level, a caller has to search that list with the scalar. Stages have a subtler trap. A stage entry carries both `stage_id` and `chapter_id`, and the message keeps `max_chapter_id` and `max_stage_id` as separate fields. That suggests stage ids are probably numbered within a chapter, not across the game. A caller that matches on `stage_id` alone could pick up the wrong chapter's record.

I want the lookups to live on the contract types themselves, as ordinary methods. protobuf-net only serialises members marked with `ProtoMember` on a `ProtoContract` type, and methods are never serialised anyway. So adding them leaves every tag, every field and the bytes on the wire untouched. Nothing the server sends or expects changes, and existing code that reads the public fields keeps working.

I considered building dictionaries keyed by id, either at decode time or lazily. That would need cached state next to the serialised fields. The cache would go stale whenever a caller or `Refresh` mutates a list, and it adds members that must be kept out of serialisation. These lists are small per-player collections, so a linear scan costs nothing worth caching. The plain loop keeps the contract a simple data carrier.

The methods on `PlayerMsg` are `GetCannon(cannonId)`, `GetCurrentCannon()`, `GetItemAmount(itemId)`, `GetTask(taskId)` and `GetStage(chapterId, stageId)`. The entry lookups return the first matching entry, or null when none exists. `GetItemAmount` returns 0 when the item is absent, since for an amount "none held" is the natural answer and callers would otherwise null-check only to read a count. For stages I put the key comparison on `PlayerStageMsg` itself as `Matches(chapterId, stageId)`. That way the rule that both ids must agree is written once, next to the two fields it compares.

Edge cases. The lists are initialised, so the loops are safe on a message that arrived with no entries. If the server ever sends two entries with the same id, the first one wins, the same as a hand-written loop that breaks on the first hit. I keep that behaviour, not summing or picking the last, and state it in the summary comment so it is not a surprise. If `cur_cannonId` names a cannon missing from the list, or is 0 on a fresh message, `GetCurrentCannon` returns null instead of inventing an entry. These helpers only read, so they never change the decoded data.

Two examples. Suppose `playerCannonMsgs` holds one entry with `cannon_id` 3 and `level` 2, and `cur_cannonId` is 3. Today a caller must loop to find level 2. With the helpers, `GetCurrentCannon()` returns that entry directly, and when `cur_cannonId` is 5 it returns null. Now suppose `playerStageMsgs` holds an entry with `stage_id` 1, `chapter_id` 1, `star` 3, and another with `stage_id` 1, `chapter_id` 2, `star` 0. A naive scan on `stage_id` 1 returns the three-star record. `GetStage(2, 1)` returns the zero-star record of chapter 2, and `GetStage(3, 1)` returns null.

Two comments need updating to stay true. The file header lists what `Refresh` applies and what the file declares, so it should also mention the id lookups on `PlayerMsg`. The summary above the list fields says the initialised lists let `Refresh` loop without null checks. The new lookups rely on the same property, so that summary should name them too.

A test should build a `PlayerMsg` by hand with duplicate and missing ids and check the first-match and absent results. It should include two stages that share a `stage_id` across chapters, to pin down that `GetStage` compares both ids. It should also check that `GetItemAmount` gives 0 for an absent item. A round trip through `Serializer.Serialize` and `Deserialize` should show that the contract's bytes and decoded fields are unchanged.

@@ -2,7 +2,8 @@
  * Declares protobuf-net contracts for player data from the game server: a full PlayerMsg with
  * nested cannon, item, task and stage lists, plus a friend score entry. PlayerDAO.Refresh applies
  * the gold, diamond, live, level, exp, max score and progress fields and the cannon, item and
- * stage lists. Other fields are decoded but not applied there.
+ * stage lists. Other fields are decoded but not applied there. PlayerMsg also offers read-only
+ * lookups by id over its lists, so callers need not scan them by hand.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -39,13 +40,63 @@
 		[ProtoMember(24)] public long week_rank_reward_time;
 		[ProtoMember(25)] public long register_time;
 		/// <summary>
-		/// Initialised lists mean a message with no entries decodes to empty lists, so Refresh can
-		/// loop without null checks.
+		/// Initialised lists mean a message with no entries decodes to empty lists, so Refresh and
+		/// the lookups below can loop without null checks.
 		/// </summary>
 		[ProtoMember(26)] public List<PlayerCannonMsg> playerCannonMsgs = new List<PlayerCannonMsg>();
 		[ProtoMember(27)] public List<PlayerItemMsg> playerItemMsgs = new List<PlayerItemMsg>();
 		[ProtoMember(28)] public List<PlayerTaskMsg> playerTaskMsgs = new List<PlayerTaskMsg>();
 		[ProtoMember(29)] public List<PlayerStageMsg> playerStageMsgs = new List<PlayerStageMsg>();
+
+		/// <summary>
+		/// Lookups by id. They are methods, not ProtoMembers, so the wire format is unchanged. When
+		/// a list holds the same id twice the first entry wins; a missing id gives null.
+		/// </summary>
+		public PlayerCannonMsg GetCannon(int cannonId) {
+			foreach (PlayerCannonMsg cannon in playerCannonMsgs) {
+				if (cannon.cannon_id == cannonId) {
+					return cannon;
+				}
+			}
+			return null;
+		}
+
+		public PlayerCannonMsg GetCurrentCannon() {
+			return GetCannon(cur_cannonId);
+		}
+
+		/// <summary>
+		/// Returns the amount of the first entry for the item, or 0 when the player holds none.
+		/// </summary>
+		public int GetItemAmount(int itemId) {
+			foreach (PlayerItemMsg item in playerItemMsgs) {
+				if (item.item_id == itemId) {
+					return item.amount;
+				}
+			}
+			return 0;
+		}
+
+		public PlayerTaskMsg GetTask(int taskId) {
+			foreach (PlayerTaskMsg task in playerTaskMsgs) {
+				if (task.task_id == taskId) {
+					return task;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stage ids are matched together with their chapter id, not on their own.
+		/// </summary>
+		public PlayerStageMsg GetStage(int chapterId, int stageId) {
+			foreach (PlayerStageMsg stage in playerStageMsgs) {
+				if (stage.Matches(chapterId, stageId)) {
+					return stage;
+				}
+			}
+			return null;
+		}
 	}
 
 	[ProtoContract] public class PlayerCannonMsg {
@@ -71,6 +122,10 @@
 		[ProtoMember(3)] public int star;
 		[ProtoMember(4)] public int score;
 		[ProtoMember(5)] public int gold;
+
+		public bool Matches(int chapterId, int stageId) {
+			return chapter_id == chapterId && stage_id == stageId;
+		}
 	}
 
 	[ProtoContract] public class PlayerFriendScoreMsg {
